The enum validation rejects any value that does not equal a single named constant. For an enumeration marked [Flags] this means that an ordinary combination, such as read plus write, is reported as not defined unless someone has given that exact combination its own name. Entities with flag properties therefore cannot use this validator sensibly. It should be possible to ask a validator instance to accept combinations made up entirely of named flags, while values carrying unknown bits are still refused. This must be opt-in: validators that do not ask for it keep today's results.

The check at the heart of Validate is a single call to Enum.IsDefined on the run-time type and the selected value. When it returns false, the method returns a status built from EnumerationValueIsNotDefined. The comment above it already admits the consequence: a combination of [Flags] values with no single name of its own fails. That suits plain enumerations, but for a flags enumeration a combination is the normal way to use the type, so the validator reports good data as bad.

Take an enumeration marked [Flags] with Read = 1, Write = 2 and Delete = 4. For Read the present call finds a constant and validation succeeds. For Read | Write, which is 3, no constant equals 3, so the caller gets the not-defined status. The value 9 also fails, and rightly, because bit 8 belongs to nothing. Today the validator treats 3 and 9 alike, and the feature has to tell them apart.

I make this a boolean property, AllowFlagCombinations, that defaults to false. Accepting combinations for every [Flags] type automatically would be shorter, but it would silently change outcomes for existing rules, and some properties of a flags type are surely meant to hold exactly one named value. A property also fits how the class is used: the assertion chain already creates this validator with an object initializer that sets Message, so another settable member is natural. Neither the chain nor the attribute-based validation passes the new setting, so both keep strict behaviour; offering it there is a separate step.

The decision moves into a private helper that asks Enum.IsDefined first. Everything accepted now is therefore still accepted, whatever the setting. If that fails, the helper gives up at once unless the option is on and the type carries FlagsAttribute. The second condition matters: on a plain enumeration with members 1 and 2, the value 3 is a meaningless number, and turning the option on should not make it valid.

For the combination itself, the tempting test is to OR all constants into a mask and look for bits outside it. That is too generous. If a type names only ReadWrite = 3 and Delete = 4, the mask is 7 and the value 1 slips through, although no set of named constants produces 1. So I collect only the constants wholly contained in the value and require that together they rebuild it. With that type, 1 contains neither constant, the covered bits stay 0, and it is rejected. With the first type, 3 is covered by 1 and 2 and passes, while 9 is covered only by 1 and fails.

Zero needs care. An empty set of constants rebuilds 0 trivially, so the comparison alone would accept it even when the type names no zero member. A named zero has already been accepted by Enum.IsDefined, so the helper refuses 0 at the final step. Zero thus gives the same answer with the option on or off.

The bits also have to be read safely for any underlying type. Convert.ToUInt64 throws an OverflowException for a negative value, which a signed enumeration can hold, while Convert.ToInt64 throws for the upper half of an unsigned 64-bit one. I pick the conversion by type code and cast the signed result unchecked. Sign extension does no harm, since the value and the constants share one type and are widened identically. A value of -1 on the Read, Write, Delete type is then covered only as far as 7 and gets an ordinary failing status instead of an exception.

Tests should pin the default first: 3 fails when the option is untouched. With it on, 3 passes, 9 fails, an unnamed 0 fails, 1 fails where only ReadWrite = 3 contains that bit, and 3 on an enumeration without [Flags] fails. A negative value and an unsigned 64-bit type with its top bit named guard the conversion. The message resource and the property name arguments of the failing status stay exactly as they are.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Provides a means for performing an IsDefined validation on the value of a property
 	/// that represents an enumerated field.
+    /// Combinations of [Flags] values without a name of their own are accepted only when
+    /// <see cref="AllowFlagCombinations"/> is set.
     /// </summary>
     public class ValidationEnumIsDefined<T> : ValidationBase<T>
     {
@@ -17,6 +19,11 @@
         /// type must be read at run time.
         /// </summary>
         private Expression<Func<T, Enum>> variable;
+
+        /// <summary>
+        /// False by default, so only values equal to a named constant are valid.
+        /// </summary>
+        private bool allowFlagCombinations;
 
         #endregion
 
@@ -44,6 +51,15 @@
         {
             get { return variable; }
             set { variable = value; }
+        }
+
+        /// <summary>
+        /// Whether a combination of named constants is valid for an enumeration marked [Flags].
+        /// </summary>
+        public bool AllowFlagCombinations
+        {
+            get { return allowFlagCombinations; }
+            set { allowFlagCombinations = value; }
         }
 
         #endregion
@@ -74,14 +90,40 @@
                 throw new NotSupportedException(string.Format(Resources.ValidationMessages.MustBeAnEnum, typeof(T).Name)); 
             }
 
-            // Enum.IsDefined accepts only values equal to a named constant, so a combination of
-            // [Flags] values with no single name of its own fails here.
-            if (!Enum.IsDefined(type, Variable.Compile()(t))) return CreateValidationStatus(Resources.ValidationMessages.EnumerationValueIsNotDefined,
+            // A combination of [Flags] values with no single name of its own fails here unless
+            // AllowFlagCombinations is set.
+            if (!IsDefinedValue(type, Variable.Compile()(t))) return CreateValidationStatus(Resources.ValidationMessages.EnumerationValueIsNotDefined,
                 Reflection.MethodInfoHelper.GetPropertyName(Variable), Reflection.MethodInfoHelper.GetLocalizedPropertyName(Variable));
 
             return new ValidationStatus();
         }
 
+        private bool IsDefinedValue(Type type, Enum value)
+        {
+            if (Enum.IsDefined(type, value)) return true;
+            if (!AllowFlagCombinations || !type.IsDefined(typeof(FlagsAttribute), false)) return false;
+
+            // Only constants wholly contained in the value count towards it.
+            ulong bits = ToBits(value);
+            ulong covered = 0;
+            foreach (Enum constant in Enum.GetValues(type))
+            {
+                ulong constantBits = ToBits(constant);
+                if ((bits & constantBits) == constantBits) covered |= constantBits;
+            }
+
+            // Zero combines no constants; a named zero was accepted above.
+            return bits != 0 && covered == bits;
+        }
+
+        private static ulong ToBits(Enum value)
+        {
+            // Convert.ToUInt64 throws for negative values, so signed types go through Int64.
+            return value.GetTypeCode() == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
+
         #endregion
     }
 }
